Every enemy killed drops the same loot: a hard-coded chance of zero to three Arrows. A different enemy kind cannot drop another item, a larger amount, or nothing at all. Make the drop item, amount range and drop chance configurable per enemy, defaulting to today's behaviour.

The Died handler sets the item name to the literal "Arrow" and the amount to Random.Range(0, 4). With integer bounds that gives 0 to 3, and 0 means no drop. So the item, the amount and the chance of a drop are all fixed in one line. Several other tunables on this enemy are public fields: ATKSpeed, speed, sight, maxFollow and timeTillMoveToSet are all set from outside when the prefab is built. The loot is one part that cannot be tuned that way.

I want four public fields under their own "Drops" header. dropItem defaults to "Arrow", minDrop to 1, maxDrop to 3, and dropChance to 0.75 with a 0–1 range attribute. Today the odds are one in four for no drop and one in four each for 1, 2 or 3 Arrows. A 0.75 chance followed by a uniform roll from 1 to 3 gives exactly the same odds, so prefabs that never set these fields behave as before. I could instead let 0 count inside the amount range and keep one roll. But then "how often" and "how many" stay tangled, and a designer could not ask for "always exactly 5" without working out the odds by hand.

Random.value can return exactly 1. So the check is dropChance > 0 and Random.value <= dropChance. A chance of 1 then always drops, and a chance of 0 never does. The amount is Random.Range(minDrop, maxDrop + 1), which is inclusive of maxDrop for ints. If maxDrop is below minDrop, Unity's Range swaps the bounds, which is acceptable. The existing guard quan != 0 becomes quan > 0, so a zero or negative minDrop never calls Add or Fill with a bad amount. dropItem still has to be a key in InventoryController.current.itemByName, as "Arrow" already is. The slot search and the Destroy afterwards are unchanged.

Two examples. Today a roll of 0 drops nothing and a roll of 2 gives 2 Arrows. With the defaults, Random.value 0.5 passes the 0.75 check and the amount roll picks 1 to 3. Random.value 0.9 fails the check and drops nothing. With dropChance 1 and minDrop = maxDrop = 5, the enemy always drops 5. A test should pin that fixed setting and dropChance 0.

@@ -24,6 +24,13 @@
     Vector3 destination;
     public bool activeChunk;
 
+    [Header("Drops")]
+    public string dropItem = "Arrow";
+    public int minDrop = 1;
+    public int maxDrop = 3;
+    [Range(0f, 1f)]
+    public float dropChance = 0.75f;
+
     [Header("Object references")]
     public Slider healthBar;
     public TMP_Text healthText;
@@ -49,10 +56,15 @@
 
         health.Died += info =>
         {
-            string name = "Arrow";
-            // Random.Range(0, 4) returns 0 to 3, so one death in four drops nothing.
-            int quan = Random.Range(0, 4);
-            if (quan != 0)
+            string name = dropItem;
+            // Random.value is in [0, 1], so a chance of 1 always drops and a chance of 0 never does.
+            int quan = 0;
+            if (dropChance > 0f && Random.value <= dropChance)
+            {
+                // With ints, Random.Range(minDrop, maxDrop + 1) gives minDrop to maxDrop.
+                quan = Random.Range(minDrop, maxDrop + 1);
+            }
+            if (quan > 0)
             {
                 ItemSlot backup = null;
 
